DescuentosPrestacionDs has typed tables and rows, but callers must still look tables up by name, cast them, and cast each row they read or create. Five columns of the discounts table (CodPrestacionEconomica, CodTipoDescuento, Fecha, TipoValor and Valor) can only be tested for an empty cell by passing the column name as a string, so a typo surfaces at run time. Callers should be able to reach both tables, count, read, create and add their rows, and test those five columns, without casts or name strings. Existing lookups, casts and exceptions must keep working as they do.

The set is called typed, yet the typing stops at the classes. It declares a table class and a row class for the discounts, but nothing on the set returns the table as its own type. The Tables collection hands back a plain DataTable, and Rows on that hands back a plain DataRow, so the useful type has to be restored by hand at each step.

The cost already shows in the program. DescuentosPrestacionPrc casts a DataSource to DescuentosPrestacion_TPEDataTable and then casts dt.Rows[0] to DescuentosPrestacion_TPERow before it can read a single property. Each cast repeats a long nested name and is checked only when it runs.

The second gap is in the row itself. The comment above CodTipoDescuento admits that CodPrestacionEconomica, CodTipoDescuento, Fecha, TipoValor and Valor have no null-check method and tells the reader to use IsNull with the column name. The columns are added with nothing but a name and a type, so DBNull is allowed in all of them, and the getters are direct casts.

Take a row whose Fecha cell is DBNull. Today, reading dr.Fecha casts DBNull to DateTime and throws InvalidCastException, so the caller has to write dr.IsNull("Fecha") first. If that string is mistyped as "Fehca", the code compiles and then throws ArgumentException, because no such column exists. With a dedicated check, dr.IsFechaNull() returns true, and a misspelling of the method name stops at the compiler.

For a filled cell the check has to be just as plain. With Valor holding 150.5, IsValorNull() returns false and Valor still returns 150.5. I leave the getters exactly as they are: turning an empty amount into zero would hide missing data, and any caller that relies on the exception would silently get something else.

So the five checks delegate to IsNull with the same column string that the neighbouring property uses. The comment that documents their absence becomes false and has to be replaced. What remains worth saying there is that the property throws on an empty cell and that a matching check exists to call first.

For the tables, I want one property per table on the set, named after the table it returns: DescuentosPrestacion_TPE and DetalleDescuentos. Those are already the names passed to the base constructors, so a reader moving from a lookup by name has nothing new to learn. The lookup and the cast then live in one place.

The tempting alternative is to create each table in the constructor, keep it in a field and return the field. I reject that because of Clone and Copy. They create another instance of the set and rebuild its tables, so a field filled by the constructor can go on pointing at a table that has left the set. Reading Tables by name on every access always gives the table the set holds now. The lookup is cheap beside filling the data.

The same reasoning keeps me from caching DataColumn objects in the table class. Cloning a table rebuilds its columns too, and the string lookup used by the row properties stays correct after that. It is slower per cell, but nothing in this code suggests that matters.

On each table I add a Count, an integer indexer that returns the typed row, a method that creates a typed row and one that adds it. The indexer is a cast over Rows[index], which is the very cast DescuentosPrestacionPrc performs today, so it rests on no new assumption. With two rows loaded, Count is 2 and table[0] is the same object as table.Rows[0]; table[2] throws the same IndexOutOfRangeException that Rows[2] throws.

Creating a row stays a separate step from adding it, as in DataTable itself. The creation method returns what NewRow() gives, already cast, and the row is not in the table until it is passed to the add method. That one only calls Rows.Add, so a row that belongs to another table is still refused with ArgumentException. I prefer this to an add method taking seven values, since decimal and DateTime parameters could not express an empty cell.

I also consider making the tables enumerable and decide against it. A foreach over Rows with the row type as loop variable already works without an explicit cast, and a table that implements IEnumerable may be treated differently by data binding, where a DataTable is normally taken through its default view. DetalleDescuentos gets the same members even though it declares no columns, because its rows still have their own class and columns can be added after construction.

Everything is additive for existing code. The assignment of new DescuentosPrestacionDs() in DescuentosPrestacionBD and the casts in DescuentosPrestacionPrc compile and behave as before, since no class name, table name or column changes, and new CLR properties on the set play no part in its XML form. One point still has to be checked: the loading code probably fills the registered tables in place. If it swapped in a plain DataTable of the same name, the new property would throw InvalidCastException, just as a caller's own cast would.

Tests should pin down that each property returns the same object as the lookup by name, and that this also holds on a set obtained from Clone. They should cover a new row being absent from Count until it is added, the indexer agreeing with Rows, and each of the five checks returning true on a fresh row and false once its property is assigned. A last case should confirm that reading Fecha on an empty cell still throws InvalidCastException.

@@ -29,6 +29,25 @@
             Tables.Add(new DetalleDescuentosDataTable());
         }
 
+        /// <summary>
+        /// The discounts table of this set, already typed; null if the table has been removed.
+        /// </summary>
+        public DescuentosPrestacion_TPEDataTable DescuentosPrestacion_TPE
+        {
+            // Looked up on every read instead of kept in a field: Clone and Copy rebuild the
+            // tables of the new set, and a field filled in the constructor could go on pointing
+            // at a table that is no longer in it.
+            get { return (DescuentosPrestacion_TPEDataTable)Tables["DescuentosPrestacion_TPE"]; }
+        }
+
+        /// <summary>
+        /// The detail table of this set, looked up in the same way.
+        /// </summary>
+        public DetalleDescuentosDataTable DetalleDescuentos
+        {
+            get { return (DetalleDescuentosDataTable)Tables["DetalleDescuentos"]; }
+        }
+
         public class DescuentosPrestacion_TPEDataTable : DataTable
         {
             public DescuentosPrestacion_TPEDataTable() : base("DescuentosPrestacion_TPE")
@@ -45,6 +64,34 @@
                 Columns.Add("Valor", typeof(decimal));
             }
 
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            /// <summary>
+            /// The same row as Rows[index], already cast; an index out of range throws
+            /// IndexOutOfRangeException, as it does there.
+            /// </summary>
+            public DescuentosPrestacion_TPERow this[int index]
+            {
+                get { return (DescuentosPrestacion_TPERow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Creates an empty row with this table's columns. The row is not part of the table
+            /// until it is passed to AddDescuentosPrestacion_TPERow.
+            /// </summary>
+            public DescuentosPrestacion_TPERow NewDescuentosPrestacion_TPERow()
+            {
+                return (DescuentosPrestacion_TPERow)NewRow();
+            }
+
+            public void AddDescuentosPrestacion_TPERow(DescuentosPrestacion_TPERow row)
+            {
+                Rows.Add(row);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(DescuentosPrestacion_TPERow);
@@ -89,10 +136,15 @@
                 set { this["CodPrestacionEconomica"] = value; }
             }
 
-            /// <summary>
-            /// CodPrestacionEconomica, CodTipoDescuento, Fecha, TipoValor and Valor have no
-            /// null-check method; if a cell can be empty, test it with IsNull and the column name
-            /// before reading.
+            public bool IsCodPrestacionEconomicaNull()
+            {
+                return IsNull("CodPrestacionEconomica");
+            }
+
+            /// <summary>
+            /// Throws InvalidCastException on a DBNull cell, like the other typed properties of
+            /// this row; if a cell can be empty, call the null-check method of its column before
+            /// reading.
             /// </summary>
             public decimal CodTipoDescuento
             {
@@ -100,10 +152,20 @@
                 set { this["CodTipoDescuento"] = value; }
             }
 
+            public bool IsCodTipoDescuentoNull()
+            {
+                return IsNull("CodTipoDescuento");
+            }
+
             public DateTime Fecha
             {
                 get { return (DateTime)this["Fecha"]; }
                 set { this["Fecha"] = value; }
+            }
+
+            public bool IsFechaNull()
+            {
+                return IsNull("Fecha");
             }
 
             public string NumeroActoAdministrativo
@@ -125,11 +187,21 @@
                 set { this["TipoValor"] = value; }
             }
 
+            public bool IsTipoValorNull()
+            {
+                return IsNull("TipoValor");
+            }
+
             public decimal Valor
             {
                 get { return (decimal)this["Valor"]; }
                 set { this["Valor"] = value; }
             }
+
+            public bool IsValorNull()
+            {
+                return IsNull("Valor");
+            }
         }
 
         public class DetalleDescuentosDataTable : DataTable
@@ -142,6 +214,30 @@
             {
             }
 
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public DetalleDescuentosRow this[int index]
+            {
+                get { return (DetalleDescuentosRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Creates a row with the columns the table has at that moment. The row is not part
+            /// of the table until it is passed to AddDetalleDescuentosRow.
+            /// </summary>
+            public DetalleDescuentosRow NewDetalleDescuentosRow()
+            {
+                return (DetalleDescuentosRow)NewRow();
+            }
+
+            public void AddDetalleDescuentosRow(DetalleDescuentosRow row)
+            {
+                Rows.Add(row);
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(DetalleDescuentosRow);
